Pulling icons and strings out of modules does work that is thrown away on every call. An icon request makes the shell build both the large and the small icon of the entry, although only one is ever kept; the other is built just to be destroyed. Reading an "@module,-id" string allocates a 1024-character buffer and copies into it, even for names of a few dozen characters. These calls run for many tree nodes, values and tabs, so the waste adds up. Each call should build only what it returns, with identical results: the same icon chosen for a given size, the same text.

Two routines carry most of the resource reading here, and both do more than they return. `GetIconFromExe` passes two one-slot arrays to `ExtractIconEx`. The shell therefore builds a large and a small icon handle for the requested index. The code then picks one by `size <= 16`, destroys the other with `DestroyIcon`, and hands the survivor to `TakeIcon`, which makes a managed clone and destroys that handle as well. One of the two native icons exists only to be thrown away. `GetImageFromExe` and `GetImageListFromExe` both go through this routine, so every image the editor draws from a module pays for an icon it never uses.

`ExtractIconEx` accepts a null pointer for either output array and then extracts only the other size. P/Invoke marshals a null managed array as a null pointer, so the remedy is to pass only the array that is wanted. I could add separate entry points for the small and the large case. It is simpler to mark both array parameters of the existing declaration as nullable, since the `Icon?` returns show the file uses nullable annotations. Existing callers that pass two arrays compile and behave as before.

The selection rule stays exactly as it is. With `size` 16, and with size 0, which `GetImageFromExe` passes when no desired size is given, only the small slot is requested, and that is what the code kept before. With `size` 32, which `GetImageFromExe` passes when `bIsLarge` is set, only the large slot is requested. Failure handling also lines up. A missing file or an index out of range makes `ExtractIconEx` return 0, and the routine returns null as before. A nonzero return with an empty handle still reaches `TakeIcon`, which returns null on `IntPtr.Zero`. The one path that disappears is the `DestroyIcon` on the discarded handle, and with it a native create-and-destroy pair per call.

`LoadTextNativeFromResource` is the other case. It builds `new StringBuilder(1024)` for every lookup. The marshaller pins or copies that buffer, `LoadString` copies the resource text into it, and `ToString` copies it out again. Registry display names are usually short, so almost all of that buffer is waste. `LoadStringW` also has a documented form in which `nBufferMax` is 0. In that form it stores a read-only pointer to the string resource in the buffer argument and returns the string's length. That lets me build the result with a single `Marshal.PtrToStringUni` over exactly the characters needed. The pointer stays valid because `FreeLibrary` runs only in the `finally`, after the string has been copied. For this I add a second `LoadString` declaration whose buffer parameter is `out IntPtr`. Overload resolution keeps it apart from the `StringBuilder` one.

The results have to stay identical, and the old buffer sets two limits I must keep. First, the capacity of 1024 lets `LoadString` copy at most 1023 characters plus the terminator, so a longer string comes back cut at 1023. The new code takes `Math.Min(length, 1023)` characters. Second, the marshalled `StringBuilder` text ends at the first null character, while the pointer form reports the full counted length of the resource entry. I therefore cut the new string at its first `'\0'`. An entry that starts with a null still yields an empty string, as the buffer did, and a zero return or a null pointer still yields null.

Some examples. For a 40-character name, the present lines allocate a 1024-character builder and copy the text twice; the new lines allocate one 40-character string. For a hypothetical 1500-character entry, both versions return its first 1023 characters. For `GetIconFromExe(path, 0, 16)`, the present lines get two handles and destroy the large one; the new lines get only the small one.

I leave the `LoadLibraryEx` and `FreeLibrary` pair per call alone. Keeping modules loaded across calls would mean holding state in this class, and that is a different decision from not doing needless work inside each call. `TakeIcon` also stays as it is, because the clone is what lets the native handle be destroyed safely.

A test should pin down three things. For a known module and index, the icon returned at sizes 16 and 32 must match what the two-array extraction returns: same dimensions and same pixels. A missing file must still give null. On the string side, a known "@shell32.dll,-id" style resource must return the same text through the new path as through the buffer path. A resource id that does not exist must still give null.

@@ -79,13 +79,20 @@
         internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ExtractIconExW")]
-        internal static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+        internal static extern uint ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[]? phiconLarge, IntPtr[]? phiconSmall, uint nIcons);
 
         [DllImport("user32.dll", EntryPoint = "DestroyIcon")]
         internal static extern bool DestroyIcon(IntPtr hIcon);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadStringW")]
         internal static extern int LoadString(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
+
+        /// <summary>
+        /// With nBufferMax 0, lpBuffer receives a read-only pointer into the string resource and
+        /// the result is its length; no copy is made.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadStringW")]
+        internal static extern int LoadString(IntPtr hInstance, uint uID, out IntPtr lpBuffer, int nBufferMax);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryExW", SetLastError = true)]
         internal static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
@@ -116,13 +123,15 @@
 
     public static Icon? GetIconFromExe(string path, int index, uint size)
     {
-        var large = new IntPtr[1];
-        var small = new IntPtr[1];
-        if (Win32.ExtractIconEx(path, index, large, small, 1) == 0) return null;
-        // The small icon fits sizes up to 16; a larger size takes the large one.
+        // The small icon fits sizes up to 16; a larger size takes the large one. Only that one is
+        // asked for, so the shell does not build the other just for it to be destroyed.
+        var handle = new IntPtr[1];
         bool isSmall = size <= 16;
-        Win32.DestroyIcon(isSmall ? large[0] : small[0]);
-        return TakeIcon(isSmall ? small[0] : large[0]);
+        uint extracted = isSmall
+            ? Win32.ExtractIconEx(path, index, null, handle, 1)
+            : Win32.ExtractIconEx(path, index, handle, null, 1);
+        if (extracted == 0) return null;
+        return TakeIcon(handle[0]);
     }
 
     public static Image? GetImageFromExe(string path, int index, bool bIsLarge = false, uint cxDesired = 0, uint cyDesired = 0)
@@ -189,8 +198,13 @@
         if (module == IntPtr.Zero) return null;
         try
         {
-            var buffer = new StringBuilder(1024);
-            return Win32.LoadString(module, (uint)resourceId, buffer, buffer.Capacity) > 0 ? buffer.ToString() : null;
+            // Read the resource in place instead of copying it through a 1024-character buffer,
+            // keeping that buffer's limit of 1023 characters and its cut at an embedded null.
+            int length = Win32.LoadString(module, (uint)resourceId, out IntPtr text, 0);
+            if (length <= 0 || text == IntPtr.Zero) return null;
+            string value = Marshal.PtrToStringUni(text, Math.Min(length, 1023));
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
         }
         finally
         {
